Once a member card has been given to a customer, nothing can undo it. A card given to the wrong customer, or given twice by mistake, stays in force until its end date. It keeps the customer in the card's holder count, and any later gift is chained after the mistaken period. Operators need two ways to take a card back. The first voids one given period; any later periods of that card must move forward so no gap appears. The second voids all of a customer's remaining time on a card. History must be kept rather than erased.

Today the customer-card side of this helper only grows. GiveMemberCard inserts a row into T_BD_CUSTOMER_CARD whose start is the later of now() and the customer's latest FENDDATE for that card, and whose end is that start plus the card's months. QueryMemberCardbyCustomer lists those rows. No path shortens or cancels a row. A mistaken gift therefore stays active until it runs out. Every later gift of the same card to that customer starts at its end, because of max(FENDDATE). The holder count in Query, which counts distinct customers with FENDDATE>=now(), keeps including that customer.

I want two operations. One voids a single given period, named by its T_BD_CUSTOMER_CARD FID. The other voids everything a customer still has left on one card. Both should keep the rows so the history in QueryMemberCardbyCustomer still shows that something was given. For that reason I cut end dates back and do not delete. Deleting would also be simpler in one case, but it would lose the record of a period that was partly used.

The single-period case needs care because of how GiveMemberCard chains periods. A second gift of a 12-month card to a customer who still has time begins exactly at the previous FENDDATE. Suppose a customer has period A running until now+11 months and period B from +11 to +23 months, and A is voided by cutting its end to now. B would then still begin at +11 months, leaving an 11-month hole in which the customer holds nothing. So the unused span of the voided period has to be taken off every later period of the same customer and card. In the example B becomes now to +12 months, and A keeps its original start and ends now. The customer is left with exactly the time from B.

I define the point where the voided period now ends as cut = greatest(FBEGDATE, now()). For a running period that is now. For one that has not begun it is its own start, so it collapses to zero length. The shift applied to later periods is FENDDATE − cut. Later periods are those with FBEGDATE >= the voided period's FENDDATE. A later start can never be pushed before now: it was at least FENDDATE, and the shift is at most FENDDATE − now.

A zero-length future period, say [b,b] with b > now, is fine in the single-period case. Under GiveMemberCard's chaining, a period can lie in the future only if a predecessor ends at b. That predecessor is itself counted as holding the card, so the distinct holder count does not change, and a later gift still chains correctly at b. It would not be fine when every remaining period is voided together. There the predecessor is cut back to now too. A leftover [b,b] would then keep the customer in the count through FENDDATE>=now(). It would also make the next gift start at b, because of max(FENDDATE). So the whole-card operation sets FBEGDATE=least(FBEGDATE,now()) and FENDDATE=now() on every row with FENDDATE>now(). Running rows keep their start and end now. Future rows become now..now. Nothing of that card remains in the future.

The single-period version has to change two sets of rows at once: the voided row and the later ones. The helper only offers SqlHelper.ExecuteSQL and SqlHelper.Query with parameters, and no transaction, so I do it in one PostgreSQL statement. The file already relies on PostgreSQL through now(), make_interval and the ::int cast. A CTE t picks the row by FID, customer and FENDDATE>now() and computes cut. A data-modifying CTE s shifts the later rows, excluding t's own FID. The top-level update sets the voided row's FENDDATE to cut. The two updates touch disjoint rows, so their shared snapshot does no harm. ExecuteSQL reports the rows of the top-level statement, which is the voided row. The method therefore returns true exactly when that row was cut, in keeping with the other methods' "> 0" results.

I also want clear errors rather than a bare false, matching the style of GiveMemberCard, which throws with Chinese messages. So before the statement I read FCUSTOMERID and (FENDDATE>now()) for the FID through SqlHelper.Query. The method throws if the FID does not exist, if it belongs to a different customer than the one passed, or if the period has already ended. Requiring the customer to match guards against acting on a row from a stale screen for someone else. The conditions are repeated inside t. A period that ends between the check and the statement is then simply not touched, and the method returns false. PostgreSQL folds unquoted aliases to lower case, but DataTable column lookup by name falls back to case-insensitive matching, so reading "CustomerId" and "Active" works.

Non-positive ids are rejected up front with the same message. GiveMemberCard guards the same way, because an id of 0 adds no filter in Query. For parameters I follow the file's habit of casting ids to int before passing them, as GiveMemberCard and QueryMemberCardbyCustomer do. That probably matches integer FID columns.

Neither operation looks at FFORBIDSTATUS. A card definition that has since been disabled must still be revocable, because the point is to undo what was given. Neither needs the card definition at all, since the months are already baked into the stored dates. I take plain long ids instead of a model. The existing models give me no id field whose nullability I know, so plain parameters are the least surprising shape for the controller to call.

Another approach the code suggests is a status column on T_BD_CUSTOMER_CARD that marks revoked rows. That would change the stored format, and every reader of the table would have to learn it, including the holder count in Query and max(FENDDATE) in GiveMemberCard. Cutting end dates lets both of those keep working unchanged. In QueryMemberCardbyCustomer a revoked period shows up naturally, ending at the revoke time or equal to its start.

Nothing existing changes behaviour. AddMemberCard, ModifyMemberCard, the two queries, ForbiddenMemberCard and GiveMemberCard keep their SQL, messages and results. The header comment gains a sentence on revoking. The comment on QueryMemberCardbyCustomer explains how revoked periods look. The comment in GiveMemberCard about taking the latest FENDDATE stays true, because revoking keeps the chain contiguous.

Tests should pin these cases. Voiding a running period with a following period: the first ends at the statement's now() and the second starts there, with its length preserved. Voiding a future period: it becomes zero length and the periods after it move back by its length. A customer mismatch throws "客户会员卡不存在". An ended period throws "会员卡已到期，无需作废". Voiding all periods leaves no row with FENDDATE>now(), drops the customer from CustomerCount, and a subsequent GiveMemberCard then starts at now rather than at an old end date. Calling it again returns false.

@@ -4,7 +4,8 @@
  * customers whose card has not yet ended, and which takes an extra where fragment to keep only
  * enabled cards. Giving a card first checks that the card is enabled and the customer exists. It
  * then inserts a period starting at the later of now and the customer's latest end date for that
- * card.
+ * card. Given time can be revoked, either one period or all that is left on a card; rows are cut
+ * back rather than deleted, and later periods move forward so the chain stays without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,67 @@
         }
 
         /// <summary>
+        /// 作废客户的一段会员卡：未开始的整段作废，使用中的从现在起作废，其后同卡的各段前移补上空档
+        /// </summary>
+        public static bool RevokeMemberCard(long customerCardId, long customerId)
+        {
+            if (!(customerCardId > 0) || !(customerId > 0))
+            {
+                throw new Exception("客户会员卡不存在");
+            }
+            var table = SqlHelper.Query(@"select FCUSTOMERID CustomerId,(FENDDATE>now()) Active from T_BD_CUSTOMER_CARD where FID=@Id",
+                BaseDataDALHelper.P("@Id", (int)customerCardId)).Tables[0];
+            // The period must belong to the given customer, so a stale screen cannot cut another
+            // customer's card.
+            if (table.Rows.Count == 0 || Convert.ToInt64(table.Rows[0]["CustomerId"]) != customerId)
+            {
+                throw new Exception("客户会员卡不存在");
+            }
+            if (!Convert.ToBoolean(table.Rows[0]["Active"]))
+            {
+                throw new Exception("会员卡已到期，无需作废");
+            }
+            // cut is where the period now ends: its start when it has not begun, otherwise now. The
+            // unused span FENDDATE-cut is taken off every later period of the same customer and
+            // card, so the chain built by GiveMemberCard stays without gaps. E.g. a period running
+            // until +11 months followed by one from +11 to +23 months: the first ends now and the
+            // second runs from now to +12 months. The conditions are repeated in t, so a period
+            // that ends meanwhile is left alone and false is returned.
+            return SqlHelper.ExecuteSQL(@"with t as (select FID,FCUSTOMERID,FMEMBERCARDID,FENDDATE,greatest(FBEGDATE,now()) cut
+                    from T_BD_CUSTOMER_CARD where FID=@Id and FCUSTOMERID=@CustomerId and FENDDATE>now()),
+                s as (update T_BD_CUSTOMER_CARD c set FBEGDATE=c.FBEGDATE-(t.FENDDATE-t.cut),FENDDATE=c.FENDDATE-(t.FENDDATE-t.cut)
+                    from t where c.FCUSTOMERID=t.FCUSTOMERID and c.FMEMBERCARDID=t.FMEMBERCARDID and c.FID<>t.FID and c.FBEGDATE>=t.FENDDATE)
+                update T_BD_CUSTOMER_CARD c set FENDDATE=t.cut from t where c.FID=t.FID",
+                BaseDataDALHelper.P("@Id", (int)customerCardId), BaseDataDALHelper.P("@CustomerId", (int)customerId)) > 0;
+        }
+
+        /// <summary>
+        /// 作废客户某会员卡的全部剩余时长：使用中的从现在起作废，未开始的整段作废
+        /// </summary>
+        public static bool RevokeAllMemberCard(long customerId, long memberCardId)
+        {
+            if (!(customerId > 0) || !(memberCardId > 0))
+            {
+                throw new Exception("客户会员卡不存在");
+            }
+            // Every period still running or yet to come ends now, and one not begun also starts
+            // now, so nothing is left in the future for the holder count or for GiveMemberCard's
+            // max(FENDDATE) to chain onto. The card may be disabled; revoking still works.
+            // Returns false when the customer has no remaining time on the card.
+            return SqlHelper.ExecuteSQL(@"update T_BD_CUSTOMER_CARD set FBEGDATE=least(FBEGDATE,now()),FENDDATE=now()
+                where FCUSTOMERID=@CustomerId and FMEMBERCARDID=@MemberCardId and FENDDATE>now()",
+                BaseDataDALHelper.P("@CustomerId", (int)customerId), BaseDataDALHelper.P("@MemberCardId", (int)memberCardId)) > 0;
+        }
+
+        /// <summary>
         /// 客户的会员卡
         /// </summary>
         public static List<CustomerMemberCardDetailsModel> QueryMemberCardbyCustomer(CustomerMemberCardDetailsModel model, UserSession userSession)
         {
             long customerId = model.CustomerId ?? 0;
             // The left join keeps customer cards whose definition is gone, with null name and
-            // discount; the latest end date comes first.
+            // discount; the latest end date comes first. A revoked period shows its end cut back to
+            // the time it was revoked, or equal to its start when it had not begun.
             return Transformation.DataTableToList<CustomerMemberCardDetailsModel>(SqlHelper.Query(@"select c.FID Id,c.FCUSTOMERID CustomerId,c.FMEMBERCARDID MemberCardId,m.FNAME MemberCardName,m.FDISCOUNT Discount,
                 to_char(c.FBEGDATE,'YYYY-MM-DD HH24:MI:SS') BegDate,to_char(c.FENDDATE,'YYYY-MM-DD HH24:MI:SS') EndDate
                 from T_BD_CUSTOMER_CARD c left join T_BD_MEMBERCARDINFO m on c.FMEMBERCARDID=m.FID where c.FCUSTOMERID=@CustomerId order by c.FENDDATE desc",
